The file parser log search sends seven parameters to the database, but only the four filter ones can be translated back to a business entity property name. Asking for the current page, page size or sort column fails with an ArgumentException, as if the search had no such parameter. Anyone trying to say which search value a problem belongs to therefore gets a second, misleading error for paging and sorting. All seven parameters should translate, with the three new answers in the same lower-case form as the existing four. Names that the search does not send should still be rejected.

The class does two related jobs: it fills a command with the values of a GetFileParserLogSearchIdentity, and as an IDbToBusinessEntityNameMapper it turns a database parameter name into a property name. The first job adds seven parameters: flags, flagsOperator, locationID, statusID, currentPage, pageSize and sortBy. The second knows only the first four. The comment above the switch says so openly, and adds that paging and sort names throw an ArgumentException.

I see no reason in the code for that split. CurrentPage, PageSize and SortBy are read from the same domainObject as the filters, so they are just as much properties of the identity. A mapper like this is probably consulted when a database call goes wrong, to name the property at fault. In that situation an exception for a parameter the class itself has just sent hides the real problem behind a false one.

The cause is that the names are spelled out twice, once in the AddInParameter calls and once in the case labels, with nothing tying the two together. Three more case labels would close today's gap but leave the same duplication for the next parameter. So I also want the names held once, as private constants that both the command and the switch use. That does not force a future author to add a mapping, but it puts the full set in one place at the top of the class, and a misspelt constant no longer compiles, whereas a misspelt literal does.

A shorter route would be to let all the labels fall through to returning dbParameter unchanged, since input and answer are the same text for every name. I prefer to keep a separate return for each. The labels are database names and the answers are property names; they happen to agree now, but they are different things and one may change without the other. For that reason the returned values stay as literals and only the labels use the constants.

The form of the new answers needs a decision. The identity's properties are CurrentPage, PageSize and SortBy, yet the existing answers are in lower-case form, such as "locationID" for LocationID. Anything that consumes them presumably copes with that form already, so I follow it and return "currentPage", "pageSize" and "sortBy". Mixing two styles in one method would be worse than either, and changing the four existing answers is not wanted.

Two inputs show the difference. MapDbParameterToBusinessEntityProperty("sortBy") matches no label today, reaches the default branch and throws an ArgumentException; afterwards it returns "sortBy". MapDbParameterToBusinessEntityProperty("statusID") returns "statusID" both before and after. The match stays exact, so "SortBy" with a capital S, or "@sortBy", still ends in the default branch, as does a null name.

The command itself must come out the same. The constants carry exactly the texts used now, and the order, the DbType values and the domainObject properties do not move, so the procedure receives what it receives today. FileParserLogRepository creates the factory with no arguments, and that keeps working because the constructor is untouched and the constants are private. The only thing a caller can notice is that three names which used to throw now give an answer. The comment above the switch becomes false with this and has to be rewritten, and the method summary should state that the mapping covers the whole command.

A test should map each of the seven names and compare the answer with the expected literal, and check that an unknown name such as "pageCount" still throws an ArgumentException. More useful still is a test that builds a command, walks its parameters and maps each one, since that would catch the next parameter added without a mapping. It would have to allow for any prefix the database provider puts on parameter names, which I would check first.

@@ -13,6 +13,17 @@
     /// </summary>
     internal sealed class GetFileParserLogSearchSelectionFactory : ISelectionFactory<GetFileParserLogSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+        // Shared by the command and the name mapping; a parameter added here needs an entry in both.
+        private const string FlagsParameter = "flags";
+        private const string FlagsOperatorParameter = "flagsOperator";
+        private const string LocationIDParameter = "locationID";
+        private const string StatusIDParameter = "statusID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        #endregion Parameter Names
+
         #region Public Constructors
         public GetFileParserLogSearchSelectionFactory() { }
 
@@ -30,36 +41,43 @@
 
             // A null nullable value is passed as the parameter value, so the procedure receives
             // that parameter as unset.
-            db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(cmd, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(cmd, "statusID", DbType.Int32, domainObject.StatusID);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(cmd, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(cmd, StatusIDParameter, DbType.Int32, domainObject.StatusID);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
             return cmd;
         }
 
         /// <summary>
         /// Maps the database parameter name to the business entity property name.
+        /// Covers every parameter of the select command: filters, paging and sorting.
         /// </summary>
         /// <param name="dbParameter">Database Parameter.</param>
         /// <returns>Business Entity Property Name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the four filter parameters are mapped, and each is returned in its lower-case
-            // form; any other name, including the paging or sort parameters, throws an
+            // The filter, paging and sort parameters are all mapped, and each is returned in its
+            // lower-case form; any name that the command does not use throws an
             // ArgumentException.
             switch (dbParameter)
             {
-                case "flags":
+                case FlagsParameter:
                     return "flags";
-                case "flagsOperator":
+                case FlagsOperatorParameter:
                     return "flagsOperator";
-                case "locationID":
+                case LocationIDParameter:
                     return "locationID";
-                case "statusID":
+                case StatusIDParameter:
                     return "statusID";
+                case CurrentPageParameter:
+                    return "currentPage";
+                case PageSizeParameter:
+                    return "pageSize";
+                case SortByParameter:
+                    return "sortBy";
                 default:
                     // The formatted message is passed as the exception message and the parameter
                     // name as ParamName.
